The printer's capacity (0x20) and error (0xFF) response frames are parsed for their length and then thrown away. The error frame's four data bytes are even copied out, but never used. Applications therefore never learn that the printer reported an error or its capacity value. Both frames should reach the channel callback the same way the other value frames do, under a type number applications can compare against.

Inside the response switch, case 0x20 checks for three bytes, sets nHeaderlen to 3 and breaks without reading the value byte. Case 0xFF checks for six bytes, sets nHeaderlen to 6 and copies buffer[2..5] into a local array that goes out of scope unused. The comments there say as much: "3 bytes consumed with no further handling" and "6 bytes consumed without any callback". Every neighbouring value frame forwards its payload through MChannel?.MCallback?.OnPrintRespond with its own type number: 0x09, 0x0B, 0x0C and 0x0E for single bytes, and 7 for a four-byte value. An error report is arguably the most important thing the printer can send, yet it is one of the frames a callback can never observe.

The fix follows the existing patterns rather than inventing a new channel state. The capacity byte is forwarded as a decimal string under 0x20, exactly like 0x0B or 0x0E. The error payload is read the way type 7 already reads its four bytes, with BitConverter.ToUInt32 in host byte order, and forwarded as a decimal string under 0xFF. I considered setting isstopwritedata on an error frame so that PrintLabel's post-send check would stop the job. That would guess at what the printer's error codes mean and change print flow for every caller. The status frame already drives isstopwritedata, so reporting the error is enough and leaves the decision to the application.

Type numbers 6 to 0x0E are small and well known. 0x20 and 0xFF are less obvious, so I add two public byte constants, RESPOND_CAPACITY and RESPOND_ERROR, next to the other command constants. The two case labels use those constants, and callback handlers can compare against the same names. A const byte works as a switch label on buffer[1] and converts implicitly wherever the other integer literals are passed today. The old comments in both cases become false, so both are rewritten to describe the forwarding.

The length checks and nHeaderlen values stay exactly as they are, so frame splitting in multi-frame buffers does not shift. A short frame still returns early, before any callback. With MChannel or MCallback null, the null-conditional call does nothing, as in the sibling cases. The change callers will notice is that OnPrintRespond now receives types 0x20 and 0xFF, which it never saw before. A handler with a default branch that treats unknown types strictly should probably be checked.

Two examples. The buffer 1E 20 40 produces no callback today; afterwards it produces OnPrintRespond(..., 0x20, "64") and consumes three bytes as before. The buffer 1E FF 05 00 00 00 1E 0B 01 today produces only the 0x0B callback with "1". Afterwards, on a little-endian host, it first reports 0xFF with "5" and then 0x0B with "1", still advancing six bytes before the second frame. A test should pin these exact strings and type numbers. It should also check that a five-byte error frame produces no callback and that parsing still resumes correctly after each frame.

@@ -694,23 +694,30 @@
                         }
 
                         break;
-                    case 0x20:  //当前存储容量，以及总容量
-                        // Capacity frame: 3 bytes consumed with no further handling.
+                    case RESPOND_CAPACITY:  //当前存储容量，以及总容量
+                        // Capacity frame: its single value byte is reported under 0x20 as a
+                        // decimal string.
                         if (lenLeft < 3)
                             return;
                         nHeaderlen = 3;
-                        break;
-                    case 0xFF:  //错误情况
-                        // Error frame: 6 bytes consumed without any callback.
+                        {
+                            int capacity = buffer[2];
+                            MChannel?.MCallback?.OnPrintRespond(MChannel.MDoPrint, RESPOND_CAPACITY, capacity.ToString());
+                        }
+                        break;
+                    case RESPOND_ERROR:  //错误情况
+                        // Error frame: the four bytes after the type are read in BitConverter's
+                        // host byte order, like the type 7 value, and reported under 0xFF as a
+                        // decimal string.
                         if (lenLeft < 6)
                             return;
                         nHeaderlen = 6;
                         {
                             byte[] data = new byte[4];
                             Array.Copy(buffer, 2, data, 0, 4);
-                        }
-
-
+                            uint errorCode = BitConverter.ToUInt32(data, 0);
+                            MChannel?.MCallback?.OnPrintRespond(MChannel.MDoPrint, RESPOND_ERROR, errorCode.ToString());
+                        }
                         break;
                 }
                 // Stops once the frame reaches the end of the data; otherwise the consumed bytes
@@ -837,6 +844,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Response frame types under which the capacity and error frames are reported through
+        /// OnPrintRespond.
+        /// </summary>
+        public const byte RESPOND_CAPACITY = 0x20;
+        public const byte RESPOND_ERROR = 0xFF;
         public const byte CMD_PRINT_CANCEL = 0x5E;
         public const byte CMD_FLOW_OFF = 0x5C;
         public const byte CMD_FLOW_ON = 0x5D;
